When creating a graph, a user can ask for it to be based on a template and pick that template. Today, reopening the picker and cancelling it throws away the template already chosen, and the dialog still lets the user confirm. The result is a graph full of blank statuses, with no hint that the template was lost. Confirming without ever picking a template goes the same way. Cancelling the picker should leave the earlier choice alone, and OK should be unavailable while a template is asked for but none is chosen. Creating graphs without a template must work as before.

SelectGraph assigns the result of the HMI.SelectFromReadOnlyHMIGraphLib service straight to CategoryGraph, and only afterwards checks whether it is null. The `as GraphInfo` cast gives null whenever the service returns nothing usable, which is probably what it does when the user backs out. By the time the null check runs, the earlier template has already been overwritten. The check protects only Model.StatusCount, so the model keeps the old template's count while the template itself is gone.

Nothing downstream catches this. CanOK is just Model.IsValid, which is probably unaware of CategoryGraph because that property lives on the view model. In OK, the loop clones a template status only if IsFromCategory is set and CategoryGraph is not null; in every other case the slot gets a blank status. A missing template is therefore treated exactly like a user who never wanted one.

Take a template with two statuses, IsFromCategory on, and otherwise valid input. Picking it sets StatusCount to 2. The user opens the picker again and cancels: under the present lines CategoryGraph becomes null, StatusCount stays 2, OK remains available, and the graph gets two blanks. With the new lines the null result is ignored, CategoryGraph still holds the first template, and OK produces two clones. If the user had raised StatusCount to 5 before cancelling, today's outcome is five blanks; the new one is two clones and three blanks, with the count still at 5.

The second input is IsFromCategory on with no template ever picked and StatusCount at 3. Today CanOK follows Model.IsValid alone, so a valid name is enough to create three blank statuses. With the new condition CanOK is false until a template is chosen. I prefer this to failing inside OK, because the dialog already expresses readiness through CanOK and needs no new message text. I also don't want to switch IsFromCategory off silently, since that would override what the user asked for.

For the picker I hold the service result in a local and assign CategoryGraph only when it is not null. Restoring the old value after a null assignment would also work, but it would notify the view twice and briefly show an empty choice. Pushing the rule into the model's validation is the other option, but the model would then have to know about the chosen template, and this class already owns both facts.

CanOK now depends on CategoryGraph, so the CategoryGraph setter has to announce CanOK too. Relying on the model's notification is not enough: if the chosen template has the same number of statuses as the current StatusCount, the model probably raises nothing, and the button would stay disabled after a perfectly good pick. Toggling IsFromCategory should refresh CanOK through the model's own change event; that it raises one for this property is likely but still has to be checked, as does its default value, because a default of true would make OK wait for a template from the start.

In the loop I settle once, before it starts, whether the template applies, and correct the comment so it says when a blank is legitimate: no template is asked for, the slot lies past the template's end, or the template's entry is null. The cloning outcome for a given template and count does not change there, and a direct call to OK that bypasses CanOK still falls back to blanks rather than throwing. Callers construct the view model with a graph directory and one reads Graph from it; neither use needs to change. What they can notice is only that OK is unavailable in that one state, and that a graph created after a cancelled second pick keeps the template's statuses.

Tests should pin down that a null picker result leaves CategoryGraph and StatusCount untouched, and that a second real pick replaces both. CanOK should be false with IsFromCategory on and no template, and equal to Model.IsValid once either condition is lifted. I would also assert that setting CategoryGraph raises a change for CanOK even when the status count stays equal, since that is the easiest part to lose later.

@@ -81,17 +81,22 @@
             {
                 _categoryGraph = value;
                 NotifyOfPropertyChange(()=>CategoryGraph);
+                // CanOK also depends on the template, and the model raises no change of its own
+                // when the new template has the same status count as before.
+                NotifyOfPropertyChange(()=>CanOK);
             }
         }
 
         public void SelectGraph()
         {
             // An application service lets the user choose a template from a read-only library.
-            // Choosing one copies its status count into the model.
-            CategoryGraph = AppService.Invoke("HMI.SelectFromReadOnlyHMIGraphLib") as GraphInfo;
-            if (CategoryGraph!=null)
+            // Choosing one copies its status count into the model. When nothing is chosen, the
+            // earlier template and the status count both stay as they are.
+            var selectedGraph = AppService.Invoke("HMI.SelectFromReadOnlyHMIGraphLib") as GraphInfo;
+            if (selectedGraph != null)
             {
-                Model.StatusCount = CategoryGraph.GraphStatuses.Count;
+                CategoryGraph = selectedGraph;
+                Model.StatusCount = selectedGraph.GraphStatuses.Count;
             }
         }
 
@@ -106,14 +111,19 @@
             Graph.GraphConfigDir = _graphConfigDir;
             Graph.Name = Model.Name;
 
-            // Each status slot takes a clone of the template's status when the model asks for it
-            // and one exists. Otherwise it gets a blank status. Example: StatusCount 3 with a
-            // two-status template gives two clones and one blank.
+            // The template applies only when the model asks for it. CanOK keeps the dialog from
+            // getting here with a template asked for but none chosen.
+            var template = Model.IsFromCategory ? CategoryGraph : null;
+
+            // Each status slot takes a clone of the template's status at the same position. It
+            // gets a blank status when no template applies, when the slot lies past the template's
+            // end, or when the template's entry is null. Example: StatusCount 3 with a two-status
+            // template gives two clones and one blank.
             for (int i = 0; i < Model.StatusCount; i++)
             {
-                if (Model.IsFromCategory&&CategoryGraph != null &&i<CategoryGraph.GraphStatuses.Count && CategoryGraph.GraphStatuses[i]!=null)
+                if (template != null && i < template.GraphStatuses.Count && template.GraphStatuses[i] != null)
                 {
-                    Graph.GraphStatuses.Add(CategoryGraph.GraphStatuses[i].Clone());
+                    Graph.GraphStatuses.Add(template.GraphStatuses[i].Clone());
                 }
                 else
                 {
@@ -130,7 +140,19 @@
             this.TryClose(true);
         }
 
-        public bool CanOK => Model.IsValid;
+        public bool CanOK
+        {
+            get
+            {
+                // A graph based on a template needs one to be chosen first. Without this check it
+                // would be created with blank statuses only.
+                if (Model.IsFromCategory && CategoryGraph == null)
+                {
+                    return false;
+                }
+                return Model.IsValid;
+            }
+        }
 
         public GraphInfo Graph { get; set; }
     }
